Enemy and bonus targets can be spawned on top of targets that are already standing there. The spawn point search checks each candidate point for anything in the way. When every point is taken, it still hands back the last point, and the new model is placed inside an existing one. The enemy limit or bonus maximum may not be reached yet, but no free point is left. In that case, an enemy or bonus spawn should do nothing until a point frees up. Overlapping targets look broken and are hard to hit separately.

The spawn point search walks the given list of transforms in order. For each point it casts a ray straight up, starting 100 units below the point and reaching 1000 units. The first point whose ray hits nothing is treated as free and returned. The loop only breaks on a miss. When every ray hits something, `pos` keeps the value from the final iteration, so the last point in the list comes back. The comment over the loop says this outright: "If every ray hits, the last point is returned."

That fallback is the weakness. Starting the ray far below the ground and casting up appears meant to get past uneven terrain. A hit then most likely means a collider above the point, such as a target already spawned there. When all points are occupied, the method cannot say "nothing is free". It hands over an occupied point, and both callers use it without question.

The callers are `EnemySpown` and `BonusSpown`. Each checks a different cap first: enemies against `smallExpItemStockLimit` through `CountEnemy()`, bonus models against `bonusTargetMax` through `_bonusCount`. Those caps count models, not points. If a caller has fewer spawn points than the cap, or some points are blocked by something else, the cap can still allow a spawn when no point is free. The new model is then instantiated at the last point, right inside whatever is already there.

Take enemy points A and B, a stock limit of 5, and two enemies already standing on A and B. Today `CountEnemy()` gives 2, which passes the `>= 5` check. Both rays hit, and B is returned. A third enemy is spawned at B inside the second one, gets its NavMeshAgent enabled and is tagged "Target". After the fix, the search reports that no point is free and `EnemySpown` returns null. If A is occupied and B is free, both versions return B and spawn there, so the ordinary case is unchanged.

The fix is to let the search say "no free point", and to make both spawners respect that. I plan a protected `TryGetSpownPosition` that takes the list and gives back a bool, with the chosen point in an out parameter. It returns true with the first point whose ray misses. It returns false when every ray hits, and also when the list is null or empty, instead of throwing on index 0. The raycast itself stays as it is: same start offset of 100 below, same direction, same 1000-unit length, same default query. I only want to change what happens when nothing is free, not what counts as free.

`GetSpownPosition` is protected, so a subclass of this spawner may well call it. I keep it with the same signature and result. It now delegates to the new search and, on failure, returns `positions[positions.Count - 1].position`. That is the same last-point fallback as before. An empty list still ends in an index-out-of-range exception and a null list in a null reference, so anyone relying on the old method gets exactly what they get today. Its Japanese summary stays with it, and I add a note pointing callers who can refuse a spawn to the new method.

Another option is to change `GetSpownPosition` in place to return something like `Vector3.zero` as a "none" marker. I reject that. Zero is a real, valid position, and the book layout already places models near the origin. A sentinel would also silently change behaviour for any subclass that calls the old method. Returning a nullable is possible too. But the bool-plus-out shape matches how `Physics.Raycast` reports a hit next to it, and it reads cleanly at the two call sites.

In `EnemySpown` I move the point search to just after the stock-limit check and before `GetSpownableEnemy()`. If no point is free, it returns null before an enemy is chosen from the collect item manager. That call may pick randomly or track state, so not calling it when nothing will be spawned is the safer order. Returning null is already what `EnemySpown` does at the cap, so callers that handle the cap already handle this. The later `Spown` call keeps the same arguments, now fed from the point found by the new search.

In `BonusSpown` the free-point check follows the `_bonusCount` check and returns before `Spown` is called. Since `_bonusCount` is only raised after a real spawn, a refused call leaves the count alone. The bonus is simply retried on a later call once a point is free. With `bonusTargetMax` 3, three bonus points, all three taken by something else and `_bonusCount` at 0, a call today would spawn a model on the last point and raise the count to 1. After the fix, the call spawns nothing and the count stays at 0. The comment about the fourth call still holds, and I extend it to cover the refused case.

The class header comment says both capped spawns "take their start point from GetSpownPosition". After the change that is no longer accurate. I reword it to say they take the first free spawn point and spawn nothing when every point is occupied. The comment over the search loop also changes: the new method documents its false result, and the wrapper documents that it keeps the last-point fallback.

One edge case I considered is a point the ray misses for an unrelated reason, such as a gap in the colliders. That is treated as free today and will still be treated as free, so nothing changes there. Null entries inside the list would throw on `.position` today. I leave that alone, because it is a data error, not the overlap problem. A list where only the last point is free behaves the same before and after, since the search still walks in list order.

`CollectionBookSpown`, the level-up spawns and the `Spown` overload do not use the point search. They keep their fixed positions and need no change. `LvupStageItemSpown`, which the in-game scene manager calls on this spawner, is untouched, as is the way spawners are added as components.

A test should pin down four things. With every enemy point blocked by a collider and the count below the limit, `EnemySpown` returns null and the enemy holder gains no child. With one free point, the enemy lands exactly there. With every bonus point blocked, `BonusSpown` creates nothing and `_bonusCount` does not move. `GetSpownPosition` with every point blocked should still return the last point, so the old contract is checked as well.

@@ -3,7 +3,8 @@
  * method passes an item to a Spown overload, then adjusts the result's tag, render layer (taken
  * from a CameraChanger camera), scale and Animator for its use. Enemy and bonus spawns are capped:
  * enemies by an ExpItemManager stock limit, bonus models by a counter checked against a
- * master-data maximum. Both take their start point from GetSpownPosition. Book models are laid out
+ * master-data maximum. Both take their start point from the first free spawn point found by
+ * TryGetSpownPosition and spawn nothing when every point is occupied. Book models are laid out
  * in a row and recorded in _bookChara.
  */
 using System.Collections.Generic;
@@ -119,9 +120,16 @@
                 return null;
             }
 
+            // Even below the limit every spawn point may already be taken. In that case null is
+            // returned before an enemy is chosen, instead of placing a new enemy inside an
+            // existing one on the last point.
+            Vector3 spownPosition;
+            if (!TryGetSpownPosition(enemySpownPositions, out spownPosition))
+            {
+                return null;
+            }
+
             BaseCollectionItem collectionItem =  SingletonMonoBehaviour<CollectItemManager>.Instance.GetSpownableEnemy();
-
-            Vector3 spownPosition = GetSpownPosition(enemySpownPositions);
 
             // The flags request the zombie state, an enabled NavMeshAgent, a kept world position
             // and isOdekake true.
@@ -151,32 +159,60 @@
         /// <summary>
         /// holder系の生成時立ち位置判定をするときは必ずこっちを読む。
         /// cameraを固定位置にしたところで、地面の起伏 <- これで判定終了になってしまうのでこれを避けるように最大数字指定。
-        /// </summary>
-        /// <returns>The spown position.</returns>
-        protected Vector3 GetSpownPosition(List<Transform> positions)
-        {
-            // Points are tried in list order, so the list must hold at least one. For each, a ray
-            // is cast upward from 100 units below, up to 1000 units long, and the first point
-            // whose ray hits nothing is returned. If every ray hits, the last point is returned.
-            // For example, with points A and B, where A's ray hits ground and B's does not, B is
-            // returned.
-            Vector3 pos = positions[0].position;
+        /// 空いている位置がなければfalseを返す。
+        /// </summary>
+        /// <returns><c>true</c> if a free spown position was found.</returns>
+        protected bool TryGetSpownPosition(List<Transform> positions, out Vector3 spownPosition)
+        {
+            // Points are tried in list order. For each, a ray is cast upward from 100 units
+            // below, up to 1000 units long, and the first point whose ray hits nothing is given
+            // back in spownPosition. For example, with points A and B, where A's ray hits
+            // something and B's does not, B is given back. When the list is null or empty, or
+            // every ray hits, false is returned and spownPosition is Vector3.zero, so the caller
+            // can skip the spawn instead of using an occupied point.
+            spownPosition = Vector3.zero;
+
+            if (positions == null || positions.Count == 0)
+            {
+                return false;
+            }
+
             RaycastHit hit;
 
             for (int i = 0; i < positions.Count; i++)
             {
-                pos = positions[i].position;
+                Vector3 pos = positions[i].position;
                 // とりあえず最大値100m
                 Vector3 floatingPos = new Vector3(pos.x, pos.y - 100f, pos.z);
                 bool isbreak = Physics.Raycast(floatingPos, Vector3.up, out hit, 1000f);
 
                 if (!isbreak)
                 {
-                    break;
+                    spownPosition = pos;
+                    return true;
                 }
             }
 
-            return pos;
+            return false;
+        }
+
+        /// <summary>
+        /// holder系の生成時立ち位置判定。空いている位置がなければ最後の位置を返す。
+        /// 生成を取りやめられる場合はTryGetSpownPositionを使う。
+        /// </summary>
+        /// <returns>The spown position.</returns>
+        protected Vector3 GetSpownPosition(List<Transform> positions)
+        {
+            // This keeps the old contract: the list must hold at least one point, the first free
+            // point is returned, and if every ray hits, the last point is returned even though it
+            // is occupied.
+            Vector3 pos;
+            if (TryGetSpownPosition(positions, out pos))
+            {
+                return pos;
+            }
+
+            return positions[positions.Count - 1].position;
         }
 
         /// <summary>
@@ -223,13 +259,20 @@
             }
 
             // _bonusCount is raised at the end of each spawn, so with bonusTargetMax 3 the fourth
-            // call spawns nothing.
+            // call spawns nothing. A call refused because no point is free does not raise it.
             if (this._bonusCount >= SingletonMonoBehaviour<MasterDataManager>.Instance.GameSystem.bonusTargetMax)
             {
                 return;
             }
 
-            Vector3 pos = GetSpownPosition(this.bonusSpownPositions);
+            // Every bonus point may already be occupied below the maximum; then nothing is
+            // spawned rather than stacking a new model on the last point.
+            Vector3 pos;
+            if (!TryGetSpownPosition(this.bonusSpownPositions, out pos))
+            {
+                return;
+            }
+
             GameObject obj = Spown(item, this.BonusCharacterHolder, pos, this.BonusCharacterHolder.transform.position, false, true, true, true);
 
             obj.tag = "Target";
